The search and filter buttons of the picker toolbar follow the same on/off behaviour, yet it is spelled out separately for each, both when an active event relabels a button on page load and when a button is clicked. The script path that submits the main frame is also repeated in every branch, so a correction to one button can easily miss the other. State the shared behaviour once, so that only what really differs between the two buttons is given per button. Labels, icons, dialogs, session events and submits must stay exactly as they are.

The toolbar has two buttons that behave as toggles, btnSearch and btnFilter. Each has an idle label and icon, each opens its own dialog when idle, and each turns into 全部 once its event is active. The present code writes that behaviour out in full for each button, first in the switch over Session["Event"] and again in the click handler.

In the switch, the "Search" and "Filter" cases are the same four statements with one difference, the button ID. Both look up the button, set its text to 全部, set its image to ../../images/all.png and submit the main frame. Nothing else depends on which event it is, so the case only needs to choose an ID.

In the click handler the two blocks have the same skeleton. They look up the button, return if it is missing, compare the label with the idle text, and then either open a dialog and resubmit this frame or restore the idle look, store ShowAll and submit the main frame. What varies is six values: the button ID, the idle label, the idle icon, the dialog address, and its width and height.

The string that addresses the main frame's form, parent.frames["frame_main"].employeechoose1_main, appears five times: twice in the switch, once for btnOK and once in each reset branch. It is a piece of client script inside a C# string, so the compiler cannot notice a typo in one of the copies. The only symptom would be a button that quietly fails to reach the other frame.

The copies have already drifted in small ways. The explanation that the label doubles as state sits only in the search block, though it is just as true of the filter block. The return statements are also placed differently: the search block returns after both branches, while the filter block returns only from its reset branch. That has no effect, because nothing follows the filter block in the handler, but a reader has to work that out.

I therefore want three small private methods. SubmitMain holds the main frame path. ShowEventActive takes a button ID, applies the 全部 face and submits the main frame. ToggleEventButton takes the six varying values and contains the whole click decision, along with the comment about the label acting as state. The two call sites then read as a plain statement of how search differs from filter.

I considered moving only the path into a constant. That would remove the riskiest literal but leave the two toggles side by side, and they are the larger part of the repetition. I also considered a small class or table describing each button, but with two buttons and one place that uses the values, six arguments are easier to follow than another type. A helper just for setting text and image would save little, since after this only two places set them.

Merging the page load and click paths into a single method would be wrong, because they differ in a way that matters. On load, the event is already in the session and must be left there for the main frame, so ShowEventActive does not write to the session. On a reset click, ShowAll has to be stored first and the submit comes after it. For the same reason I keep Session.Add outside SubmitMain, where its position before the submit stays visible.

Missing buttons are also treated differently. The click code returns quietly when GetToolbarButtonByID yields null, while the load code goes straight to the Text property and would throw. I keep both as they are: ToggleEventButton carries the null check, and ShowEventActive does not gain one. Adding a check there would hide a broken toolbar and still submit the frame, which is a different outcome from today's and not part of this cleanup.

Take a click on btnSearch while its label is 搜索. Today the comparison succeeds, salefee_search_dialog.aspx opens with the arguments 240 and 180, and employeechoose1_top is submitted. With the new method idleText is 搜索, the same comparison succeeds, and the same two calls happen in the same order with the same values. If the label is 全部, the comparison fails both before and after: the label goes back to 搜索, the icon to ../../images/search.png, the session receives ShowAll and the main frame is submitted.

The filter button works out the same way with its own values: label 筛选, icon ../../images/filter.png, and employeechoose1_filter_dialog.aspx with 380 and 310. On load, an event of "Filter" reaches ShowEventActive("btnFilter"), which sets 全部 and all.png and submits the main frame, just as the written-out case does. An event of "ShowAll" or "SaveChoose" matches neither case in either form, so the switch leaves the buttons alone.

The dialog width and height become int parameters instead of literals at the call. JSUtil.OpenDialog probably declares them as int, and a literal that fits int passes through unchanged, but it is worth confirming at build time, since a narrower parameter type would accept the literal and reject the variable. The other arguments are strings on both sides.

The comparisons of sender.ToString() with "ToolbarButton - btnSearch" and its siblings stay in the handler, and the comment above it about renaming IDs remains true. The btnOK branch still stores SaveChoose and then submits; only the spelling of the submit changes. The new methods are private, and the handler keeps its name and signature, so the event wiring is untouched.

A check of this should pin down each button in both states: with the idle label, that the right dialog opens and no ShowAll is stored; with 全部, that the idle label and icon return, ShowAll is in the session and the main frame is submitted. It should also load the page with Search and with Filter in the session and confirm that only the matching button changes, and that btnOK stores SaveChoose before submitting. These are page-level effects through the toolbar and script helpers, so walking through the picker by hand is probably the practical way to do it.

@@ -86,23 +86,24 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-					{
-						ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						((ToolbarLabel)btn).Text = "全部";
-						((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].employeechoose1_main");
+						ShowEventActive("btnSearch");
 						break;
-					}
 					case "Filter":
-					{
-						ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-						((ToolbarLabel)btn).Text = "全部";
-						((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].employeechoose1_main");
+						ShowEventActive("btnFilter");
 						break;
-					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the button the 全部 face of an active event and lets the main frame act on it.
+		/// </summary>
+		private void ShowEventActive(string buttonID)
+		{
+			ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1, buttonID);
+			((ToolbarLabel)btn).Text = "全部";
+			((ToolbarLabel)btn).ImageUrl = "../../images/all.png";
+			SubmitMain();
 		}
 
 		#region Web Form Designer generated code
@@ -128,6 +129,39 @@
 		#endregion
 
 		/// <summary>
+		/// Submits the main frame, which reads Session["Event"] to learn what to do.
+		/// </summary>
+		private void SubmitMain()
+		{
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].employeechoose1_main");
+		}
+
+		/// <summary>
+		/// Handles a click on a toggling button. The label doubles as state: idleText means no
+		/// event is active, so the dialog opens and this frame resubmits; any other label means
+		/// one is active, so the click resets it to show every row.
+		/// </summary>
+		private void ToggleEventButton(string buttonID, string idleText, string idleImageUrl,
+			string dialogUrl, int dialogWidth, int dialogHeight)
+		{
+			ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1, buttonID);
+			if (btn==null)
+				return;
+			if (((ToolbarLabel)btn).Text==idleText)
+			{
+				JSUtil.OpenDialog(this, dialogUrl, dialogWidth, dialogHeight, "employeechoose1_top");
+				JSUtil.SubmitForm(this, "employeechoose1_top");
+			}
+			else
+			{
+				((ToolbarLabel)btn).Text = idleText;
+				((ToolbarLabel)btn).ImageUrl = idleImageUrl;
+				Session.Add("Event","ShowAll");
+				SubmitMain();
+			}
+		}
+
+		/// <summary>
 		/// Buttons are told apart by comparing sender.ToString() with "ToolbarButton - " plus the
 		/// button ID, so renaming an ID means changing these strings.
 		/// </summary>
@@ -141,49 +175,19 @@
 			if (sender.ToString()=="ToolbarButton - btnOK")  
 			{
 				Session.Add("Event","SaveChoose");
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].employeechoose1_main");
+				SubmitMain();
 				
 			}						
 			if (sender.ToString() == "ToolbarButton - btnSearch")  
 			{
-				ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-				if (btn==null)
-					return;
-				// The label doubles as state: 搜索 means no search is active, so the dialog opens
-				// and this frame resubmits; any other label means one is active, so the click
-				// resets it to show every row.
-				if (((ToolbarLabel)btn).Text=="搜索")
-				{
-					JSUtil.OpenDialog(this, "../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",240,180,"employeechoose1_top");
-					JSUtil.SubmitForm(this,"employeechoose1_top");
-				}
-				else
-				{
-					((ToolbarLabel)btn).Text="搜索";
-					((ToolbarLabel)btn).ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].employeechoose1_main");
-				}
+				ToggleEventButton("btnSearch", "搜索", "../../images/search.png",
+					"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx", 240, 180);
 				return;
 			}
 			if (sender.ToString() == "ToolbarButton - btnFilter")  
 			{
-				ToolbarButton btn=UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-				if (btn==null)
-					return;
-				if (((ToolbarLabel)btn).Text=="筛选")
-				{
-					JSUtil.OpenDialog(this, "employeechoose1_filter_dialog.aspx",380,310,"employeechoose1_top");
-					JSUtil.SubmitForm(this,"employeechoose1_top");
-				}
-				else
-				{
-					((ToolbarLabel)btn).Text="筛选";
-					((ToolbarLabel)btn).ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].employeechoose1_main");
-					return;
-				}
+				ToggleEventButton("btnFilter", "筛选", "../../images/filter.png",
+					"employeechoose1_filter_dialog.aspx", 380, 310);
 			}
 
 		}
